Text returned by the native API, such as the server list and the detector type, is read into a fixed 4096-character buffer. A reply that does not fit faults the operation with the insufficient-buffer code, and the caller cannot fix that. Images already cope: when the buffer is too small they warn, grow the buffer and retry. Text queries should behave the same way, within a sensible upper limit. A session should also keep the larger capacity once it has needed it. Replies that fit today must come back exactly as before.

Every text-returning operation goes through Text. Today Text builds a StringBuilder of TextSize (4096) characters, passes it with that size to the native call, and hands the return code to Check. Any nonzero code becomes a FaultException<ReturnCodes>. The capacity never changes. QueryServers and GetDetectorType, and any text query added later, can therefore never return more than 4096 characters. When the native side reports that the buffer is too small, the client just gets a fault.

ImageAcquireImage already handles this case in the same file. It loops while the native call returns IFC_ERROR_RESULT_BUFFER_INSUFFICIENT, logs a warning, replaces the buffer and calls again. The grown buffer stays in imageBuffer for the rest of the session. The native text calls come from the same API and share the same ReturnCodes, so they probably report an undersized StringBuilder with that same code. Text should get the same treatment.

There is one difference. The image call takes its length by ref and sends back the exact size it needs. The text delegate, Func<StringBuilder, int, int>, takes the size by value, so nothing tells Text how much is needed. Text therefore has to guess, and doubling is the natural guess: it reaches any size in a few steps and wastes at most half the final buffer. With no size coming back from the native side, there is also nothing to stop the loop. A native function that always answers "insufficient" would make it grow forever. So I add a ceiling, MaxTextSize = 1 << 20. Starting from 4096, doubling reaches it after eight retries. Math.Min makes the last step land exactly on the ceiling. Once textSize equals MaxTextSize, the loop condition fails, and the insufficient-buffer code goes to Check as it does today, with the same fault text.

The session should keep a capacity once it has grown, just as imageBuffer does. That needs a per-session field, textSize, which starts at TextSize. Text then reads and writes instance state, so it can no longer be static. QueryServers and GetDetectorType call it without a qualifier, so they compile unchanged. The GetDetectorType lambda already captures the instance through client, so nothing shifts there. QueryServers runs before OpenClient, but Text does not touch client, so that case is unaffected.

I could have kept one shared StringBuilder, the way the image buffer is reused. A StringBuilder is cheap to build, though, and a fresh one per attempt means a failed call never leaves stale characters behind for the next one. Text therefore keeps only the integer capacity between calls and builds a new builder for each attempt. I assign it inside the while condition so that both text and code are definitely assigned after the loop. This follows the pattern ImageAcquireImage already uses for code.

Each growth step logs a warning, so an operator can see a reply outgrowing its buffer instead of having the resize happen silently. The image path builds its message, wraps it in an Exception and calls Log.OnWarn with the service name. I pull those two lines into a small static Warn helper and use it from both places. The image warning keeps exactly its current text, "The image needs a buffer of N bytes". The text warning carries the operation name that Text already receives through CallerMemberName, so it reads like the Check messages. For example: "GetDetectorType: the text needs more than 4096 characters". Unlike the image, it can only say "more than", because the native side gives no exact figure.

Take a detector-type reply of 5000 characters. Under the present lines the native call fails with the insufficient code on a 4096 capacity, and Check logs an error and throws. The message is "GetDetectorType: IFC_ERROR_RESULT_BUFFER_INSUFFICIENT". Under the new lines the first attempt fails the same way. Text then logs one warning, sets textSize to 8192 and calls again. The call returns zero, Check logs "GetDetectorType: Success", and the 5000 characters come back. A later QueryServers in the same session starts straight at 8192 and makes no retry.

A reply of 100 characters behaves exactly as now: one native call with capacity 4096, one info log, the same string. That holds for any reply that fits in 4096 characters, in any session that has not grown its capacity. A session that has grown passes a larger size on later calls. A native function given more room should return the same string, so callers see no difference there either.

Other failure codes must not be retried. The loop condition compares against the insufficient-buffer code only, so every other nonzero code leaves the loop at once and reaches Check. Check logs and throws with the same message as today. The string is still read only after Check succeeds, so a failed call still throws instead of returning partial text. I keep that sentence in the doc comment and extend the comment to cover the growth.

Several comments become false and need mending. The file header says the session state is the client id plus the reusable image buffer, and that Text simply adapts native strings. Both now have to mention the text capacity. The TextSize summary calls it the capacity of the StringBuilder handed to native calls, but it is now only the starting capacity. The new constant and field get their own summaries in the style of the imageBuffer one.

Nothing else in the class depends on Text being static. Check and Convert stay static, and Warn only uses the static Log property. The ImageAcquireImage loop keeps its shape, condition and buffer replacement, and only the two warning lines collapse into the helper call. The service stays PerSession, so textSize is per client connection like imageBuffer, with no sharing across sessions and no need for locking.

A test with a fake native text call would pin this down. The fake returns the insufficient code until the size argument reaches some threshold, say 10000, then writes a known string. It should see calls with sizes 4096, 8192 and 16384, produce two warnings and return the string. A second call in the same session should first be called with 16384. A fake that always answers "insufficient" should see the sizes double up to 1048576 and then fault with the insufficient-buffer code and the usual message. A fake returning some other error on the first attempt should be called once and fault with that code.

@@ -3,9 +3,10 @@
  * function with the session's client id and passes the returned code to Check. Check logs the
  * outcome to the caller's log callback and turns a nonzero code into a
  * FaultException<ReturnCodes>. OpenClient stores the id that later calls use and CloseClient
- * resets it to zero, so the session state is that field plus the reusable image buffer. Text and
- * Convert adapt native string and spectrum outputs, and StartPointListMeasurementEx chains a start
- * with one spectrum read per segment.
+ * resets it to zero, so the session state is that field plus the reusable image buffer and the
+ * text capacity. Text and Convert adapt native string and spectrum outputs, Text retrying with a
+ * larger capacity when a reply does not fit, and StartPointListMeasurementEx chains a start with
+ * one spectrum read per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public class SpectrometerService : IBrukerService
     {
         /// <summary>
-        /// Capacity of the StringBuilder handed to native text calls, also passed to them as the
-        /// size argument.
+        /// Starting capacity of the StringBuilder handed to native text calls, also passed to them
+        /// as the size argument.
         /// </summary>
         const int TextSize = 4096;
+        /// <summary>
+        /// Largest capacity Text grows to. A reply that still does not fit is reported through
+        /// Check with the insufficient-buffer code.
+        /// </summary>
+        const int MaxTextSize = 1 << 20;
         /// <summary>
         /// Zero means no native client is open; OpenClient refuses while it is nonzero.
         /// </summary>
@@ -37,6 +43,11 @@
         /// the session.
         /// </summary>
         byte[] imageBuffer = new byte[1 << 16];
+        /// <summary>
+        /// Starts at TextSize; Text doubles it, up to MaxTextSize, while a native text call reports
+        /// an insufficient buffer, and keeps it for later text calls in the session.
+        /// </summary>
+        int textSize = TextSize;
 
         /// <summary>
         /// Resolved on each use from the current operation context, so logging works only inside a
@@ -61,13 +72,29 @@
         }
 
         /// <summary>
+        /// Reports a buffer that had to be enlarged; the call is then repeated, so this is a
+        /// warning rather than a fault.
+        /// </summary>
+        static void Warn(string message) =>
+            Log.OnWarn(message, new Exception(message), nameof(SpectrometerService));
+
+        /// <summary>
         /// The operation name is passed on so Check logs the caller rather than Text. The string is
-        /// read only after Check, so a failed call throws instead of returning text.
-        /// </summary>
-        static string Text(Func<StringBuilder, int, int> call, [CallerMemberName] string operation = null)
-        {
-            var text = new StringBuilder(TextSize);
-            Check(call(text, TextSize), operation);
+        /// read only after Check, so a failed call throws instead of returning text. On the
+        /// insufficient-buffer code the capacity is doubled, up to MaxTextSize, and the call
+        /// repeated with a fresh StringBuilder; any other code, or the ceiling, goes to Check.
+        /// </summary>
+        string Text(Func<StringBuilder, int, int> call, [CallerMemberName] string operation = null)
+        {
+            StringBuilder text;
+            int code;
+            while ((code = call(text = new StringBuilder(textSize), textSize)) ==
+                   (int)ReturnCodes.IFC_ERROR_RESULT_BUFFER_INSUFFICIENT && textSize < MaxTextSize)
+            {
+                Warn(operation + ": the text needs more than " + textSize + " characters");
+                textSize = Math.Min(textSize * 2, MaxTextSize);
+            }
+            Check(code, operation);
             return text.ToString();
         }
 
@@ -120,8 +147,7 @@
             while ((code = Native.ImageAcquireImage(client, channel, showProgress, imageBuffer, ref length, out imageInfo)) ==
                    (int)ReturnCodes.IFC_ERROR_RESULT_BUFFER_INSUFFICIENT)
             {
-                var message = "The image needs a buffer of " + length + " bytes";
-                Log.OnWarn(message, new Exception(message), nameof(SpectrometerService));
+                Warn("The image needs a buffer of " + length + " bytes");
                 imageBuffer = new byte[length];
             }
             Check(code);
